Filling the benefit icons of a coin-purchase line means calling InitializeIconsContainerAsync with 29 positional arguments. Several of them share a type: three icon template lists, two AmountSkuData values, three bools and two ints. If two of these are swapped, the call still compiles and the line is set up with the wrong inputs. Today only a comment asks callers to name their arguments. Callers should be able to supply these inputs by name, in any order, and leave out what does not apply. Existing calls and existing implementations of the interface must keep working unchanged.

InitializeIconsContainerAsync is the one member of IBuyCoinsSingleLineController that is hard to call correctly. Its own summary says why: all 29 parameters are positional, and three IReadOnlyList<BenefitIconType> templates, two AmountSkuData values, three bools and two ints are interchangeable as far as the compiler is concerned. The summary then recommends named arguments, but that is only advice, because a purely positional call is equally valid. The contract puts the whole burden on whoever writes or reviews the call.

The two ints show the problem well. Suppose a line should have maxIconsCount 5 and statusPoints 200. A positional caller who reverses them writes 200 where maxIconsCount is expected and 5 where statusPoints is expected. It compiles, and the controller receives a limit of 200 icons and 5 status points. With the new type the caller writes MaxIconsCount = 5 and StatusPoints = 200 in an object initializer, in either order, and the controller receives 5 and 200. A wrong value can still be assigned to a property, but its name then stands right beside it.

I want the names to be part of the call rather than a convention, so I introduce BuyCoinsLineBenefitInputs, a plain class with one settable property per parameter. The property names are the parameter names in Pascal case, so someone moving a call over can match them mechanically. The property types are exactly the parameter types, so no conversion takes place and nothing has to be reinterpreted on the way to the controller.

The remaining question is where the call that accepts this object should live. Adding a second abstract method to the interface would break every class or test double that implements it, and each of them would have to repeat the same unpacking. A default interface method avoids that, but it depends on the language version and the runtime the project targets, which I would have to check first. An extension method needs neither, so I put the overload in a static class, BuyCoinsSingleLineControllerExtensions, in the same namespace as the interface.

The overload keeps the name InitializeIconsContainerAsync. This is safe, because C# considers instance methods first and falls back to extension methods only when no instance method is applicable. A call with 29 arguments still binds to the interface member, and a call with a single BuyCoinsLineBenefitInputs cannot match that member, so it binds to the extension. Existing calls therefore compile to what they compile to now. Replacing the long signature outright would be tidier, but it would force callers and implementations to change together.

Inside the overload I pass every argument by name. The forwarding call is now the place where a swap could hide, and a swap there would affect every caller that uses the object. Named arguments make it easy to check by eye, since each argument name sits next to the property of the same name. The method returns the Task from the interface member directly, so awaiting the overload is the same as awaiting the original call, and exceptions and cancellation arrive through the same Task.

There is a cost. A positional call that forgets an argument does not compile, whereas an object initializer that forgets a property does. An unset property falls back to its type's default, so a bool is false, an int is 0 and an unset benefit is null if its type is a class. That is convenient for benefits that do not apply, but MaxIconsCount left at 0 probably yields a line with no icons. I state the defaults in the summary of BuyCoinsLineBenefitInputs and tell callers there to set MaxIconsCount, so that this is not a surprise.

The three template lists get a different default. A template describes a sequence of icon types, and the natural meaning of a missing one is an empty sequence, so they start as Array.Empty<BenefitIconType>() instead of null. A caller can still assign null explicitly, and it is forwarded as given. PromotionWheelBenefitInfo stays null when unset, like the other inputs that describe a single benefit. Whether each implementation accepts null for every benefit still has to be checked before a caller relies on leaving one out.

The comments have to follow. The method summary should now point to the overload first and keep the advice about named arguments for direct calls. It should also say that a new parameter needs a matching property and a matching argument in the overload. The compiler rejects the forwarding call if a required parameter is missing there, but a reminder beside the signature saves a search. The file header gets a short mention of the new type as well.

A test should use a recording implementation of the interface and give every property a distinct value, with different lists for the three templates and different instances for SnapsBoostersSkuData and TokensSkuData. For the bools, one run per flag with only that flag true is enough to expose a swap. The test should assert that each parameter receives the value of its own property and that the returned Task is the very one the implementation produced. A second case should pass a fresh BuyCoinsLineBenefitInputs and assert that the three templates arrive empty rather than null.

@@ -2,7 +2,8 @@
  * Controller for one coin-purchase line. It exposes the line node and a RadioButtonItem over int,
  * and raises buy and tooltip events. It builds the benefit icon container from a long list of
  * benefit inputs. Multiplier, amount, discounted amount and price are passed as numbers (long or
- * double), not the strings the line control accepts.
+ * double), not the strings the line control accepts. BuyCoinsLineBenefitInputs carries the benefit
+ * inputs by name, and an extension overload of InitializeIconsContainerAsync unpacks it.
  */
 using Slots.Common.Crafting.Models;
 using Slots.Common.API.Model.Palace;
@@ -25,6 +26,45 @@
 
 namespace ZALVETIA.Common.UI.UserInterface.Popups.Buy.Coins
 {
+    /// <summary>
+    /// Inputs for the benefit icon container of one line, one property per parameter of
+    /// IBuyCoinsSingleLineController.InitializeIconsContainerAsync. Icon templates start empty; any
+    /// other property left unset has the default value of its type, so callers should always set
+    /// MaxIconsCount.
+    /// </summary>
+    public sealed class BuyCoinsLineBenefitInputs
+    {
+        public int MaxIconsCount { get; set; }
+        public bool VaultPromocodeEnabled { get; set; }
+        public int StatusPoints { get; set; }
+        public ChestBenefitInfo ChestBenefitInfo { get; set; }
+        public BoxBenefitInfo BoxBenefitInfo { get; set; }
+        public ScapesBoxBenefitInfo ScapesBoxBenefitInfo { get; set; }
+        public IReadOnlyList<BenefitIconType> BenefitIconTemplate { get; set; } = Array.Empty<BenefitIconType>();
+        public IReadOnlyList<BenefitIconType> BundleIconTemplate { get; set; } = Array.Empty<BenefitIconType>();
+        public IReadOnlyList<BenefitIconType> BundleIconTemplateChests { get; set; } = Array.Empty<BenefitIconType>();
+        public XpMultiplierSkuData XpMultiplierData { get; set; }
+        public MegaBonusSkuData MegaBonusData { get; set; }
+        public BonusMultiplierSkuData DoubleCoinsGiftData { get; set; }
+        public ExtraPicksSkuData ExtraPicks { get; set; }
+        public TreatPointsSkuData TreatPointsSkuData { get; set; }
+        public StampCardBenefitIndication StampCardBenefit { get; set; }
+        public CraftingJokerBoxSkuData CraftingJokerBoxData { get; set; }
+        public ExpressSuperBonusSkuData ExpressSuperBonusData { get; set; }
+        public IList<IPromotionWheelBenefitInfo> PromotionWheelBenefitInfo { get; set; }
+        public ExternalBonusGameSkuData ExternalBonusGameData { get; set; }
+        public CashbackSkuData CashbackSkuData { get; set; }
+        public string JokerChestType { get; set; }
+        public bool LuckyScratchEnabled { get; set; }
+        public IExtraFeaturesBenefitAnimator Animator { get; set; }
+        public bool GoldenWheelReward { get; set; }
+        public AmountSkuData SnapsBoostersSkuData { get; set; }
+        public AlbumLuckyItemSkuReward AlbumLuckyItemSkuData { get; set; }
+        public CraftingPointsBoosterSkuData CraftingPointsBoosterSkuData { get; set; }
+        public AmountSkuData TokensSkuData { get; set; }
+        public PrizePursuitSkuReward PrizePursuitSkuData { get; set; }
+    }
+
     public interface IBuyCoinsSingleLineController
     {
         event Action BuyButtonClicked;
@@ -36,9 +76,11 @@
         /// <summary>
         /// All 29 parameters are positional, and several share a type: three
         /// IReadOnlyList&lt;BenefitIconType&gt; templates, two AmountSkuData values, three bools
-        /// and two ints. Swapping two same-typed arguments still compiles, so named arguments at
-        /// call sites keep them apart. The call returns a Task that callers should await before
-        /// relying on the icons.
+        /// and two ints. Swapping two same-typed arguments still compiles, so callers should prefer
+        /// the overload in BuyCoinsSingleLineControllerExtensions that takes
+        /// BuyCoinsLineBenefitInputs; a direct call should use named arguments. The call returns a
+        /// Task that callers should await before relying on the icons. A parameter added here also
+        /// needs a property in BuyCoinsLineBenefitInputs and an argument in that overload.
         /// </summary>
         Task InitializeIconsContainerAsync(int maxIconsCount,
             bool vaultPromocodeEnabled,
@@ -86,4 +128,33 @@
         void SetPrice(double cost, bool withAnimation);
         Task InitializeControl(CancellationToken cancellationToken);
     }
+
+    public static class BuyCoinsSingleLineControllerExtensions
+    {
+        /// <summary>
+        /// Passes each property of inputs to the parameter of the same name and returns the
+        /// controller's own Task.
+        /// </summary>
+        public static Task InitializeIconsContainerAsync(this IBuyCoinsSingleLineController controller,
+            BuyCoinsLineBenefitInputs inputs)
+        {
+            return controller.InitializeIconsContainerAsync(
+                maxIconsCount: inputs.MaxIconsCount, vaultPromocodeEnabled: inputs.VaultPromocodeEnabled,
+                statusPoints: inputs.StatusPoints, chestBenefitInfo: inputs.ChestBenefitInfo,
+                boxBenefitInfo: inputs.BoxBenefitInfo, scapesBoxBenefitInfo: inputs.ScapesBoxBenefitInfo,
+                benefitIconTemplate: inputs.BenefitIconTemplate, bundleIconTemplate: inputs.BundleIconTemplate,
+                bundleIconTemplateChests: inputs.BundleIconTemplateChests, xpMultiplierData: inputs.XpMultiplierData,
+                megaBonusData: inputs.MegaBonusData, doubleCoinsGiftData: inputs.DoubleCoinsGiftData,
+                extraPicks: inputs.ExtraPicks, treatPointsSkuData: inputs.TreatPointsSkuData,
+                stampCardBenefit: inputs.StampCardBenefit, craftingJokerBoxData: inputs.CraftingJokerBoxData,
+                expressSuperBonusData: inputs.ExpressSuperBonusData,
+                promotionWheelBenefitInfo: inputs.PromotionWheelBenefitInfo,
+                externalBonusGameData: inputs.ExternalBonusGameData, cashbackSkuData: inputs.CashbackSkuData,
+                jokerChestType: inputs.JokerChestType, luckyScratchEnabled: inputs.LuckyScratchEnabled,
+                animator: inputs.Animator, goldenWheelReward: inputs.GoldenWheelReward,
+                snapsBoostersSkuData: inputs.SnapsBoostersSkuData, albumLuckyItemSkuData: inputs.AlbumLuckyItemSkuData,
+                craftingPointsBoosterSkuData: inputs.CraftingPointsBoosterSkuData,
+                tokensSkuData: inputs.TokensSkuData, prizePursuitSkuData: inputs.PrizePursuitSkuData);
+        }
+    }
 }
